The main view checks the evaluation length and the traversing length separately, so a user can enter an evaluation length longer than the stretch the sensor actually travels, and both boxes accept it. Such a pair cannot be measured as asked, and the form should say so while the user is still typing. Please refuse an evaluation length above the traversing length shown, and a traversing length below the evaluation length shown, with a message giving the limit. Equal lengths stay valid. When a correction in one box resolves the conflict, the error on the other box should clear by itself.

The evaluation length shares its check with several other numeric fields. The comment there says what it amounts to: the text must parse to a number of at least double.Epsilon. After that the section reaches its break, and nothing relates the number to any other field. On the traversing length side, the last thing that happens for a non-null view model is that the start-point offset box is pushed to source again, because its rule depends on the traversing length. The evaluation length depends on it just as much, yet it gets no such attention.

The relation itself is simple. The evaluation length is the part of the traverse that is used for the result, so it has to fit inside the traversing length. Equality is the boundary case and I want it to pass. As both numbers come from displayed text, I allow a difference of 1e-6 before refusing, so that rounding noise never turns an equal pair into an error.

Take a traversing length box showing 4.8 and a user typing 12.5 as the evaluation length. Under the present lines 12.5 parses, is well above double.Epsilon and falls through to the break with no complaint. With the new check, 12.5 minus 4.8 is 7.7, which is over the tolerance, and the box reports "ln ≤ lt = 4.8". Typing 4.8 gives a difference of zero and passes. In the other direction, with 12.5 showing as evaluation length, a typed traversing length of 4.8 is refused with "lt ≥ ln = 12.5".

I need the check on both sides. If only the evaluation box carried it, shortening the traversing length would need the evaluation box to be pushed to source each time, as the offset box is. I do not want that here: pushing writes the displayed, possibly rounded, number back into the view model, and a setter for the evaluation length may well recalculate other settings. Letting each box compare itself with the other one puts the error where the user is working and leaves an accepted neighbour alone.

The comparison value comes from the other text box rather than from the stored setting. Validation normally runs before the source is written, so the stored number can lag behind what the user sees, particularly when the other box holds a refused value. The text on screen is what the user is comparing against. It also means both numbers are read the same way, with the same double.TryParse, and I expect both boxes to display the same length unit. That expectation is worth confirming in the view, since the comparison rests on it.

Looking up the other box relies on it being named like its ControlName value, "TextBoxTraversingLength" or "TextBoxEvaluationLength". The existing call for "TextBoxStartPointOffset" uses that style of name, so this probably holds, but the markup has to be checked. If a box is not found, is empty, or does not hold a positive number, the comparison is simply skipped. The box with the bad content already has its own reason to complain, and blaming its neighbour would only confuse.

Clearing errors needs some care. Suppose 12.5 is refused as evaluation length against 4.8, and the user then raises the traversing length to 15. The traversing length is now fine, but the evaluation box would stay red until someone touches it. So once a length passes, I push the other box to source, but only if it currently has a validation error. That reruns its rule and, if it passes, commits the value the user had typed. If it is wrong for another reason, it just fails again.

That refresh could run in circles. Both boxes can be in error at once, and an error flag is still set while the rule that will clear it is running, so each rule would keep pushing the other. The rules for the two boxes are most likely separate instances, so an instance flag would not stop the first bounce. A static flag, set for the duration of the refresh and reset in a finally block, does. Validation belongs to the UI thread, so nothing stronger is needed.

For the text of the error I have no fitting resource, and this file alone cannot add a translated one. The symbols ln and lt are the standard notation for these two lengths, so a short formula with the limit reads the same in every language. I leave the unit out, because the number is compared with a box right beside it. The two characters outside ASCII are written as escapes, so the encoding of the source file does not matter.

Tests should pin a longer evaluation length refused, an equal pair accepted, and a shorter traversing length refused. They should also cover a missing or blank neighbour being ignored, and both boxes starting in error with one correction clearing both without endless recursion. It is also worth confirming that an accepted neighbour is not written back. One visible effect to expect is that, if the boxes update on every keystroke, typing 15 over an evaluation length of 4 shows an error briefly at the 1.

@@ -4,6 +4,7 @@
  * sensor stroke, positive numbers for the length and filter fields, and the standard and frequency
  * selections. The view model comes through Parameter.Data; without it, the checks that need it are
  * skipped. A changed traversing length also makes the start-point offset box validate again.
+ * The evaluation length must fit within the traversing length; both boxes check this.
  */
 using RoughnessScan.Properties;
 using System;
@@ -19,6 +20,14 @@
 {
 	public class MainViewValidationRule : ValidationRule
 	{
+		// Standard symbols instead of words, so the messages need no translation.
+		private const string EvaluationTooLongFormat = "ln \u2264 lt = {0}";
+		private const string TraversingTooShortFormat = "lt \u2265 ln = {0}";
+		private const double LengthTolerance = 1e-6;
+
+		// Static because each box has its own rule; keeps the two from refreshing each other forever.
+		private static bool isRefreshingLength;
+
 		/// <summary>
 		/// Must match one of the case labels exactly; any other name makes every value valid.
 		/// </summary>
@@ -128,9 +137,16 @@
 					}
 					if (mainViewModel1 != null)
 					{
+						if (tryGetShownLength(mainViewModel1.MainWindow, "TextBoxEvaluationLength", out var evaluationLengthShown)
+							&& evaluationLengthShown - traversingLengthInput > LengthTolerance)
+						{
+							return new ValidationResult(false, string.Format(TraversingTooShortFormat, evaluationLengthShown));
+						}
+
 						// The offset rule depends on the traversing length, so the offset box's
 						// multi-binding is pushed to source again to rerun its rule.
 						validateTextBox(mainViewModel1.MainWindow, "TextBoxStartPointOffset", true);
+						refreshRefusedLength(mainViewModel1.MainWindow, "TextBoxEvaluationLength");
 					}
 
 					break;
@@ -146,7 +162,7 @@
 					{
 						return new ValidationResult(false, Resources.ErrorEmptyValue);
 					}
-					// These fields take the same rule: the text must parse to a number of at least
+					// These fields take the same rule first: the text must parse to a number of at least
 					// double.Epsilon.
 					if (double.TryParse(trimmedString, out var lambda))
 					{
@@ -158,6 +174,17 @@
 					else
 					{
 						return new ValidationResult(false, Resources.ErrorEmptyValue);
+					}
+
+					if (ControlName == "TextBoxEvaluationLength" && Parameter?.Data is MainViewModel mainViewModel4)
+					{
+						if (tryGetShownLength(mainViewModel4.MainWindow, "TextBoxTraversingLength", out var traversingLengthShown)
+							&& lambda - traversingLengthShown > LengthTolerance)
+						{
+							return new ValidationResult(false, string.Format(EvaluationTooLongFormat, traversingLengthShown));
+						}
+
+						refreshRefusedLength(mainViewModel4.MainWindow, "TextBoxTraversingLength");
 					}
 
 					break;
@@ -202,6 +229,41 @@
 		}
 
 		/// <summary>
+		/// Reads the length shown in a text box; false when there is no box or no positive number.
+		/// </summary>
+		private static bool tryGetShownLength(MainView view, string controlName, out double length)
+		{
+			length = 0;
+			return view?.FindName(controlName) is TextBox textBox
+				&& double.TryParse(textBox.Text.Trim(), out length)
+				&& length >= double.Epsilon;
+		}
+
+		/// <summary>
+		/// Validates the other length box again, but only when its current text was refused.
+		/// </summary>
+		private void refreshRefusedLength(MainView view, string controlName)
+		{
+			if (isRefreshingLength
+				|| !(view?.FindName(controlName) is TextBox targetControl)
+				|| !System.Windows.Controls.Validation.GetHasError(targetControl))
+			{
+				return;
+			}
+
+			isRefreshingLength = true;
+			try
+			{
+				bool multiBinding = BindingOperations.GetMultiBindingExpression(targetControl, TextBox.TextProperty) != null;
+				validateTextBox(view, controlName, multiBinding);
+			}
+			finally
+			{
+				isRefreshingLength = false;
+			}
+		}
+
+		/// <summary>
 		/// Looks the control up by name in the view and returns quietly when it is missing or not a
 		/// TextBox. multiBinding selects which binding expression is pushed to source.
 		/// </summary>
